An element made along a line, arc or curve comes out with broken geometry when its input is degenerate. If the orientation vector runs along the member at its start, for example world up on a vertical column, the profile has no defined rotation and a straight member gets an unusable placement plane. An axis with no real length is still swept, and an invalid clipping plane is still turned into a cut. Such an orientation should count as unset, an axis no longer than the tolerance should give an element without a body, and invalid clipping planes should be ignored. Usable input must give the same result as today.

The constructor that sweeps a type's material profile along a curve already accepts that a caller may have no orientation: an invalid or tiny `orient` is replaced by world Z, or by world Y when the start tangent is vertical. It does not test a vector that is perfectly good in itself but points along the member. That vector passes the check and goes straight into the cross products that build the placement plane, and those collapse.

A column from (0,0,0) to (0,0,3) with `orient` (0,0,1) shows it. Under the present lines `dir` is (0,0,3) and `x` is the cross product of two parallel vectors, so it is (0,0,0). The second axis, `dir` crossed with `x`, is zero as well, and the plane is asked for with no axes at all. That same `pln` is the target of the change of basis for clipping planes, so any cuts are lost with it. Under the new lines `orient` counts as unset and becomes world Y, `x` is (3,0,0) and the second axis is (0,9,0), which is a proper frame with its normal up the column.

The fallback rule itself is right, so I keep it and only widen when it applies. A small helper takes the requested orientation and the direction of the axis, returns the request when it is usable, and otherwise applies the up-or-world-Y choice. A beam from (0,0,0) to (5,0,0) with `orient` (2,0,0) then gets world Z, giving axes (0,5,0) and (0,0,25), just as it would if the caller had passed a zero vector. Throwing instead would be harsher than what the constructor does for a zero vector, and an orientation along the axis carries no more information than that one does.

The tolerance of the parallel test matters. `IsParallelTo` without an angle accepts about a degree of deviation, and an orientation half a degree off a straight axis is odd but still defines a frame today. I don't want to override it silently, so the test on `orient` uses 1e-6 radians, which catches exact and rounding-level alignment only. The vertical test in the fallback keeps the default angle it has now. A vector pointing backwards along the axis is caught too, since the method returns a nonzero value for that case.

For a straight axis I compare against the vector between the end points, because that is the vector the plane is built from. For any other curve I compare against the start tangent, which the present fallback already looks at. This does not cover a curve that turns into the orientation further along. Solving that would mean choosing a reference for the whole curve, which is a separate question, so the comment on the constructors says that only the start counts.

An axis of no length has no direction, so no choice of orientation can rescue it. The constructor already returns early when there is no profile or no curve, leaving an element without a swept body, and I treat a length at or below `tol` the same way. The line constructor passes the model's tolerance there, so a line whose two points coincide now takes that exit and never reaches an extrusion of depth zero. A caller would notice that an axis shorter than the tolerance but not zero also gets no body from now on.

Clipping planes have the same gap. A default `Plane` has zero axes, so the three points taken from it coincide and define no half space, yet a cut is still written from them. I filter the list by `IsValid` before the existing empty check. If nothing valid remains, the plain solid is returned, exactly as for an empty list, and `d` can never reach the final return as null. Valid planes keep their order.

Tests should pin the column and the beam above and compare each with the same member given a zero orientation. They should also cover a reversed orientation, one half a degree off the axis that must still be honoured, a line with coincident ends, and clipping lists holding only invalid planes or an invalid one between two valid ones.

@@ -58,7 +58,9 @@
       : base(m, type, pl, rep, genData) { }
     /// <summary>
     /// Elements along a line, arc or curve: the type's material profile swept along it, the
-    /// profile's y axis along orient and shifted to the cardinal point.
+    /// profile's y axis along orient and shifted to the cardinal point. An orient that runs along
+    /// the axis at its start counts as unset. An axis no longer than the tolerance gives an
+    /// element without a body, and clipping planes that are not valid are ignored.
     /// </summary>
     protected IfcElement(IfcProduct container, IfcTypeProduct type, Line l, Vector3d orient, IfcCardinalPointReference ip, List<Plane> clippings, List<int> genData)
       : this(container, type, new LineCurve(l), orient, ip, clippings, container.Model.Tolerance, genData) { }
@@ -67,19 +69,20 @@
     protected IfcElement(IfcProduct container, IfcTypeProduct type, Curve c, Vector3d orient, IfcCardinalPointReference ip, List<Plane> clippings, double tol, List<int> genData)
       : this(container, type, (IfcObjectPlacement)null, (IfcRepresentationItem)null, genData) {
       IfcMaterialProfile mp = type == null ? null : type.GetMaterialProfile();
-      if (mp == null || c == null)
+      // Without a profile, or an axis to sweep it along, there is no body to make.
+      if (mp == null || c == null || c.GetLength() <= tol)
         return;
-      // An unset or zero direction gives the profile's y axis up, or along world Y for a vertical member.
-      if (!orient.IsValid || orient.IsTiny())
-        orient = c.TangentAtStart.IsParallelTo(Vector3d.ZAxis) != 0 ? Vector3d.YAxis : Vector3d.ZAxis;
+      bool linear = c.IsLinear(tol);
+      Vector3d dir = linear ? c.PointAtEnd - c.PointAtStart : c.TangentAtStart;
+      orient = profileDirection(orient, dir);
       IfcProfileDef prof = ip == IfcCardinalPointReference.DEFAULT ? mp.Profile : mp.GetDerivedProfile(ip);
       // As for the standard cases: a line is extruded on WorldXY and placed at its start plane;
       // another curve is swept in world coordinates.
       Plane pln = Plane.WorldXY;
       IfcSweptAreaSolid solid;
-      if (c.IsLinear(tol)) {
+      if (linear) {
         // The plane's normal runs along the line, its y axis as near orient as the line allows.
-        Vector3d dir = c.PointAtEnd - c.PointAtStart, x = Vector3d.CrossProduct(orient, dir);
+        Vector3d x = Vector3d.CrossProduct(orient, dir);
         pln = new Plane(c.PointAtStart, x, Vector3d.CrossProduct(dir, x));
         solid = new IfcExtrudedAreaSolid(prof, Plane.WorldXY, dir.Length, genData);
       }
@@ -99,15 +102,28 @@
         container.AddElement(this);
     }
     /// <summary>
-    /// The body: the solid cut by each clipping plane in turn, the world planes taken into pln's
-    /// frame.
+    /// The direction for the profile's y axis on an axis that starts along dir: orient if it is
+    /// usable, otherwise up, or world Y for a vertical member.
+    /// </summary>
+    private static Vector3d profileDirection(Vector3d orient, Vector3d dir) {
+      // An orient along the axis does not fix the profile's rotation about it. The angle, in
+      // radians, only allows for rounding: an orient merely close to the axis is still used.
+      if (orient.IsValid && !orient.IsTiny() && orient.IsParallelTo(dir, 1e-6) == 0)
+        return orient;
+      return dir.IsParallelTo(Vector3d.ZAxis) != 0 ? Vector3d.YAxis : Vector3d.ZAxis;
+    }
+    /// <summary>
+    /// The body: the solid cut by each valid clipping plane in turn, the world planes taken into
+    /// pln's frame; the solid itself when there is none.
     /// </summary>
     private IfcShapeRepresentation body(IfcSweptAreaSolid solid, Plane pln, List<Plane> clippings, List<int> genData) {
-      if (clippings == null || clippings.Count == 0)
+      // A plane that is not valid bounds no half space.
+      List<Plane> cuts = clippings == null ? new List<Plane>() : clippings.FindAll(p => p.IsValid);
+      if (cuts.Count == 0)
         return new IfcShapeRepresentation(solid, genData);
       Transform trn = Transform.ChangeBasis(Plane.WorldXY, pln);
       IfcBooleanClippingResult d = null;
-      foreach (Plane cl in clippings) {
+      foreach (Plane cl in cuts) {
         Point3d p1 = cl.Origin, p2 = cl.Origin + cl.XAxis, p3 = cl.Origin + cl.YAxis;
         p1.Transform(trn);
         p2.Transform(trn);
